The pack-and-go menu translates its seven entries by hand, three statements per entry, spread over three separate blocks for captions, link tooltips and icon tooltips. Adding or reordering an entry means touching all three blocks in step, and it is easy to miss one. Separately, when a resource key has no string, the caption, tooltip or header comes out empty, leaving a bare icon with no text. I want each menu entry described once, with its caption, tooltip and icon handled together. Any missing resource string should show the English key text instead of nothing.

Today the page reads the resource manager from session in Page_Load, sets both thread cultures from the browser, and then calls TranslateUI. That method sets each caption from `m_rm.GetString` with the English text as the key, then each link tooltip from a longer descriptive key, and then copies every link tooltip onto its image. Last, it writes the header cell from the "Pack Up & Go" key.

The structure is the weak point. Each of the seven entries is a triple of HyperLink, Image and Literal, plus two keys, and that one fact is written down in three places. The three blocks do not even list the entries in the same order. The caption block starts with Prepare Subscriptions and then Add Number Range, while the tooltip block goes Prepare, Pari, Import. A reader who wants to check that every entry is fully translated has to cross-reference 21 statements by eye. Whoever adds an eighth entry has to remember three separate spots. Forgetting the image line is silent, because the icon just shows no tooltip.

The second weakness comes from the choice of keys. Since the keys are the English texts themselves, the key is already a sensible thing to display. Even so, `ResourceManager.GetString` returns null when the key is absent, even from the neutral resources. Setting `Literal.Text` or `ToolTip` to null renders nothing, so a missing or misspelled key gives a link with only an icon and no caption. The header cell goes blank in the same way. With English-text keys, falling back to the key gives readable output at no cost, and it still makes the missing translation easy to spot on the page.

I want the entry list to become data. A small private nested class, MenuEntry, holds the link, the icon, the caption literal, the text key and the tooltip key. A private method builds the array of all seven entries, one constructor call per entry. TranslateUI then becomes a loop: set the caption, set the link tooltip, copy it to the icon. The header keeps its single statement because it is a table cell, not a menu entry, and forcing it into the same shape would only add an odd case.

I also considered a few other options. One is keeping the three blocks and just reordering them to match. That fixes readability for now, but the next entry can still be added to only one block. Another is driving the menu from the control tree, for example by walking the page for HyperLinks whose IDs start with `m_cmd` and deriving the image and literal names. That would tie translation to naming conventions and to FindControl lookups for controls that are already strongly typed fields. It would also need the keys to come from somewhere anyway. An explicit array keeps the compiler checking every control reference and keeps the keys next to the controls they belong to.

The class is nested and private because nothing outside the page should depend on it. Its fields are readonly because an entry is fixed once built. I spell the image type in full as `System.Web.UI.WebControls.Image`, and do the same for the other control types as the field declarations do. This is required, not only a matter of style: the file imports both System.Drawing and System.Web.UI.WebControls, so a bare `Image` would be ambiguous and fail to compile.

The fallback goes in a small private Translate method that calls `m_rm.GetString(key)` and returns the key when the result is null. Only null triggers the fallback. An empty string in a resource file is a deliberate value, and I leave it as empty. I route the header through the same method, so the header and the entries behave alike.

Here is an example with the key "Enter PARI" present in the resources for the current UI culture. Today the Pari caption gets that resource string, and the link and icon tooltips get the string for "Enter the PARI of the Target System". Under the loop, each gets exactly the same values, because the entry carries the same two keys and Translate returns the non-null string unchanged.

Now suppose "Add Subscription Number Range For Target System" is missing from every resource set. Today `m_cmdAddRange.ToolTip` becomes null, then `m_imgAddRange.ToolTip` copies that null, and neither shows a tooltip. Under the new code, both show "Add Subscription Number Range For Target System". A user can notice that change, but only where a resource is missing. Wherever a string exists, the output is identical.

Two entries use the same key for caption and tooltip: Export Subscriptions and Back To Main. That stays as it is, with the same key passed twice in their constructor calls. I carry each key over character for character from the current statements. The keys have to match the resource files exactly, and a single typo would now show up as English text rather than blank, which is a milder but still wrong result.

The ordering inside the array does not affect output, since each entry writes only to its own controls. I follow the caption order of the current code so the array reads like the menu. The old comment about images reusing their link's tooltip moves into the loop, because that is now where the copy happens. The comment about the header needing an existing row and cell is still true, so it stays. The file's opening summary says TranslateUI fills every text from resources, and it should now also say that a missing string falls back to its key.

Some things stay deliberately untouched. Page_Load, the lock on `typeof(Data)`, the culture setup and OnInit are all unchanged. TranslateUI still depends on `m_rm` having been read from session first, and I am not adding handling for a missing session value. That is a separate concern, and it probably matches how the sibling pages behave. All control fields keep their names and protected visibility, since the markup binds to them by ID. A request for the page with a normal session, like the existing pack-and-go test does, should render just as before.

For testing, the most useful check is that every entry ends up with a non-empty caption and the same tooltip on link and icon, under a culture that has full resources. A second case should use a resource manager missing one tooltip key and one caption key, and check that each shows its key text. It should also confirm that the icon and link tooltips still match. The header deserves a case where "Pack Up & Go" is missing, expecting the cell text to equal the key.

@@ -1,8 +1,8 @@
 /*
  * Shows the pack-and-go menu, a set of hyperlinks each paired with an image and a text literal.
  * Page_Load reads the resource manager from session and sets the thread culture from the browser.
- * TranslateUI then fills in every text, tooltip and the header from resources. The page handles no
- * events of its own.
+ * TranslateUI then fills in every text, tooltip and the header from resources; a key with no string
+ * in the resources shows the key's own English text. The page handles no events of its own.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,29 @@
     protected System.Web.UI.WebControls.Image m_imgBackToMain;
     protected System.Web.UI.WebControls.Literal m_txtBackToMain;
 
+    /// <summary>
+    /// One menu entry: the link, its icon and its caption, with the resource keys for the caption
+    /// and for the tooltip that the link and the icon share.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+      public readonly System.Web.UI.WebControls.HyperLink Link;
+      public readonly System.Web.UI.WebControls.Image Icon;
+      public readonly System.Web.UI.WebControls.Literal Caption;
+      public readonly string TextKey;
+      public readonly string ToolTipKey;
+
+      public MenuEntry(System.Web.UI.WebControls.HyperLink link, System.Web.UI.WebControls.Image icon,
+        System.Web.UI.WebControls.Literal caption, string textKey, string toolTipKey)
+      {
+        Link = link;
+        Icon = icon;
+        Caption = caption;
+        TextKey = textKey;
+        ToolTipKey = toolTipKey;
+      }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
       // The lock on typeof(Data) matches the one the other pages here take while reading session
@@ -69,39 +92,51 @@
 
     private void TranslateUI()
     {
-      // The resource keys are the English texts themselves, and each literal gets the string for
-      // the current UI culture.
-      m_txtPrepareSubscriptions.Text = m_rm.GetString("Prepare Subscriptions");
-      m_txtAddRange.Text = m_rm.GetString("Add Number Range");
-      m_txtPari.Text = m_rm.GetString("Enter PARI");
-      m_txtImport.Text = m_rm.GetString("Import");
-      m_txtExport.Text = m_rm.GetString("Export (multi-site)");
-      m_txtExportAnySubscription.Text = m_rm.GetString("Export Subscriptions");
-      m_txtBackToMain.Text = m_rm.GetString("Back To Main");
-
-      // Link tooltips use longer descriptive keys than the short link texts above.
-      m_cmdPrepareSubscriptions.ToolTip = m_rm.GetString("Prepare Subscriptions For Use in Another System");
-      m_cmdPari.ToolTip = m_rm.GetString("Enter the PARI of the Target System");
-      m_cmdImport.ToolTip = m_rm.GetString("Import Prepared Subscriptions On Target System");
-      m_cmdExport.ToolTip = m_rm.GetString("Export Multi-Site Subscription");
-      m_cmdExportAnySubscription.ToolTip = m_rm.GetString("Export Subscriptions");
-      m_cmdAddRange.ToolTip = m_rm.GetString("Add Subscription Number Range For Target System");
-      m_cmdBackToMain.ToolTip = m_rm.GetString("Back To Main");
-
-      // Each image reuses its link's tooltip, so the icon and its link show the same text without
-      // a second lookup.
-      m_imgPrepareSubscriptions.ToolTip = m_cmdPrepareSubscriptions.ToolTip;
-      m_imgPari.ToolTip = m_cmdPari.ToolTip;
-      m_imgImport.ToolTip = m_cmdImport.ToolTip;
-      m_imgExport.ToolTip = m_cmdExport.ToolTip;
-      m_imgExportAnySubscription.ToolTip = m_cmdExportAnySubscription.ToolTip;
-      m_imgAddRange.ToolTip = m_cmdAddRange.ToolTip;
-      m_imgBackToMain.ToolTip = m_cmdBackToMain.ToolTip;
+      // Each entry gets its caption and its link tooltip for the current UI culture. The icon
+      // reuses its link's tooltip, so the icon and its link show the same text without a second
+      // lookup.
+      foreach (MenuEntry entry in BuildMenuEntries())
+      {
+        entry.Caption.Text = Translate(entry.TextKey);
+        entry.Link.ToolTip = Translate(entry.ToolTipKey);
+        entry.Icon.ToolTip = entry.Link.ToolTip;
+      }
 
       // Rows[0].Cells[0] needs the header table to already hold at least one row and cell when
       // this runs.
-      m_MainMenuHeader.Rows[0].Cells[0].Text = m_rm.GetString("Pack Up & Go");
+      m_MainMenuHeader.Rows[0].Cells[0].Text = Translate("Pack Up & Go");
+    }
 
+    private MenuEntry[] BuildMenuEntries()
+    {
+      // The caption keys are the English link texts; the tooltip keys are longer descriptions.
+      return new MenuEntry[]
+      {
+        new MenuEntry(m_cmdPrepareSubscriptions, m_imgPrepareSubscriptions, m_txtPrepareSubscriptions,
+          "Prepare Subscriptions", "Prepare Subscriptions For Use in Another System"),
+        new MenuEntry(m_cmdAddRange, m_imgAddRange, m_txtAddRange,
+          "Add Number Range", "Add Subscription Number Range For Target System"),
+        new MenuEntry(m_cmdPari, m_imgPari, m_txtPari,
+          "Enter PARI", "Enter the PARI of the Target System"),
+        new MenuEntry(m_cmdImport, m_imgImport, m_txtImport,
+          "Import", "Import Prepared Subscriptions On Target System"),
+        new MenuEntry(m_cmdExport, m_imgExport, m_txtExport,
+          "Export (multi-site)", "Export Multi-Site Subscription"),
+        new MenuEntry(m_cmdExportAnySubscription, m_imgExportAnySubscription, m_txtExportAnySubscription,
+          "Export Subscriptions", "Export Subscriptions"),
+        new MenuEntry(m_cmdBackToMain, m_imgBackToMain, m_txtBackToMain,
+          "Back To Main", "Back To Main"),
+      };
+    }
+
+    /// <summary>
+    /// Looks up the string for the current UI culture. The keys are English texts, so a key
+    /// with no string in any resource set is shown as it stands rather than left blank.
+    /// </summary>
+    private string Translate(string key)
+    {
+      string text = m_rm.GetString(key);
+      return text != null ? text : key;
     }
 
 
